On Android, pressing the back key while a dialog is open does nothing, because the dialog only reacts to taps. We want a dialog to be able to opt in, from the inspector, to treating back as a dismissal. It should do what a tap would do when the choice is unambiguous, and nothing during loading or when several buttons are offered. Existing dialogs must behave as before.

Today Update has one job: it checks the loading timeout. If m_waitTime is set and more than TIMEOUT has passed, it closes the dialog and reports Status.Timeout. Nothing there looks at the keyboard, and Unity delivers the Android back key as KeyCode.Escape, so a player who presses back on an open dialog gets no response. Update is the natural place to poll for it, since Unity calls Update only while the dialog object is active. A closed dialog therefore cannot react to the key.

The behaviour has to be opt-in. Many windows open this dialog with their own callbacks, and some of them may already handle Escape themselves. A serialized bool beside m_depth, false by default, fits the way the dialog is already configured. Prefabs that do not set it keep ignoring the key. I prefer this to another parameter on open, because the choice belongs to the dialog object and not to each message.

The harder question is what back should mean. With one visible button, pressing it is the only answer available, so the key goes to that button's click handler and the callback receives the usual status. With no visible button, the key goes to OnClick, which closes the dialog on a tap but ignores taps while the loading indicator is showing. With two or three buttons I could always pick the right one as the "cancel" choice, but nothing fixes which side holds the negative answer, and a wrong guess could confirm something the player wanted to leave. In that case the key does nothing. Reusing the click handlers also means that no new Status value is needed, so callbacks that switch on Status stay valid.

Take a dialog opened with only a centre button. At present Escape has no effect; with the option on, the callback receives Status.ClickButtonCenter, and with it off there is still no effect. With a left and a right button, the loop finds index 0, then meets the button at index 2 and returns, so the dialog stays open. The key check is an else branch of the timeout check. If 30,001 ms have passed in the same frame as the key press, only Status.Timeout is reported, and a dialog that the callback reopens does not consume that key press.

Tests should pin down the one-button case for each position, the two-button case, the loading case and the message without buttons, as well as the default with the option off. Simulating Escape probably needs some support in the test setup. One limit remains: two open dialogs that both have the option on would each see the same key press, so it should be enabled only where dialogs do not stack. A window that opens the dialog in response to Escape also needs checking, because the dialog's Update might run in that same frame.

@@ -45,6 +45,9 @@
 	// ダイアログの深さ
 	[SerializeField] int					m_depth = 100;
 
+	// 戻るキー(AndroidのBackキー、Escape)に反応するかどうか
+	[SerializeField] bool					m_backKeyEnable = false;
+
 	#region Event型
 
 	// ボタンでStatusを返すCallBack関数
@@ -94,6 +97,36 @@
 			else {
 				Utilwl3d.log(4, "DialogWindow: finishedFunc error!");
 			}
+		}
+		else if (m_backKeyEnable && Input.GetKeyDown(KeyCode.Escape)) {
+			pressBackKey();
+		}
+	}
+
+	// 戻るキーが押された場合
+	private void	pressBackKey()
+	{
+		// Without a visible button the key acts like a tap, which OnClick ignores during loading.
+		if (! dispButton) {
+			OnClick();
+			return;
+		}
+
+		// With two or more buttons the intended answer is unclear, so the key does nothing.
+		int			index = -1;
+		for (int i = 0; i < m_buttonLabel.Length; ++i) {
+			if (m_buttonLabel[i].gameObject.transform.parent.gameObject.activeSelf) {
+				if (index != -1) {
+					return;
+				}
+				index = i;
+			}
+		}
+
+		switch (index) {
+		case 0:		OnClickLeft();		break;
+		case 1:		OnClickCenter();	break;
+		case 2:		OnClickRight();		break;
 		}
 	}
 
